When a device sends a status array that is too short for all sixteen inputs or eight outputs, the channels past its end silently keep their last value. A reader cannot tell that stale value from a fresh one. Any of Input7 to Input16, Output7 and Output8 that the latest array does not cover should report this through its Exception, naming the channel, while its last value stays readable. The report should survive the aggregate's error being cleared, and should go away once an array covers the channel again. Full-length arrays must behave as they do now.

The Value branch for inputs casts Inputs.Value to a bool array and assigns elements 6 to 15 to Input7 through Input16 one after another. Nothing compares the array's length with the highest index used. If the array ends early, the first index past the end throws, control leaves the try block, and the remaining assignments never run. The method's own comment says as much: with ten elements, value[10] throws and is swallowed, and Input11 to Input16 keep their old values.

Keeping the old values is not wrong in itself, because there is nothing better to put there. The trouble is that nothing records it. Someone who reads Input12 after such an array sees a plain bool that looks exactly like one that has just arrived. On a status class, whose purpose is to say what the channels are doing now, that is a misleading answer, and the outputs have the same gap with elements 6 and 7.

The class already has a way to say that a channel cannot be trusted. When the aggregate raises a change of Exception, the handler copies that exception to every item declared here. So a consumer that cares about validity probably looks at an item's Exception already. Using the same property for a channel the array does not reach needs no new public member, and whoever holds the item finds the information where failures already appear.

I consider two alternatives. Writing false to the missing channels would invent a reading, which is worse than a stale one, since false is a perfectly ordinary input state. Putting the failure on the aggregate Inputs item would send it through the Exception branch to all ten items here, including those that did receive a value, so Input7 would look broken because Input16 is absent. The report belongs on the individual item.

The simplest form of the idea is to set an exception on the unreached items in the Value branch and stop there. That breaks on ordering. The aggregate's Exception is copied down unconditionally, null included, so an error that clears just after a short array arrives would wipe the report off the missing channels. I do not know from these handlers in which order the aggregate raises Value and Exception, so the result has to be the same either way.

For that reason the class has to remember how far the last array reached. I keep two private counts, _reportedInputs and _reportedOutputs, which start at 10 and 2, meaning that every item counts as reported until an array shows otherwise. Starting at full is deliberate: before any array has come in, the items look as they do today. The counts are field initialisers, and C# runs those before the base constructor, so they are in place even if a handler were to fire while the base is still being built.

With the count available, one helper, CopyException, can decide each item's exception. If the aggregate has a real exception, every item gets it, exactly as now. If the aggregate's exception is null, items below the count get null and items at or above it get an InvalidOperationException naming the channel. A real communication error therefore takes precedence over the missing-channel report, and the report comes back when that error clears.

The other helper, CopyValues, works out how many items the array reaches as value.Length minus 6, held between zero and the number of items, then assigns just those. It calls CopyException only when that number differs from the remembered one. A device that sends the same short array over and over does not get a new exception object on each update, and a full array following another full array touches no exception at all, which is what happens today. When the count does change, the aggregate's current exception is passed along, so a channel that returns lines up with the others instead of being forced to null.

Take a ten-element array arriving after a full one, with no aggregate error. Under the present lines Input7 to Input10 take value[6] to value[9], value[10] throws, and Input11 to Input16 hold their old bools with no sign of it. Under the new lines the reach is 4, the same four items get the same values, and the other six keep their bools but carry an exception; the one on Input11 reads "Input11 is missing from the status array." If a sixteen-element array follows, the reach is 10 again, all ten values are assigned, and the aggregate's null exception replaces the six reports.

For outputs, a seven-element array gives Output7 the value at index 6 in both versions. At present the read of value[7] then throws and Output8 stays as it was. In the new form the reach is 1, so Output8 keeps its value and its exception says that Output8 is missing. If the aggregate's Exception then changes to null, the present lines would assign null to both outputs, whereas the new ones clear Output7 and leave Output8 marked.

At the edges, an array of six elements or fewer gives a reach of zero, so every item declared here is marked and none is assigned. An array longer than sixteen is cut at the item count, so the extra elements are ignored as they are now. A null or wrongly typed Value still throws inside the try and changes nothing, and the remembered count stays put as well; I leave that alone because it says nothing about which channels exist. Channels 1 to 6 are the base call's business and I do not touch them here.

To feed both helpers I gather the items into arrays through two private properties, ExtraInputs and ExtraOutputs, built on each access instead of stored once. The items have public setters, so a stored array could go on updating an item that someone has since replaced, whereas the current lines always use whatever the property holds. The allocation is tiny next to a status update. It also turns two lines of repeated assignment per channel into one loop per helper for both groups, so inputs and outputs cannot drift apart.

For callers, the public names and the constructor stay as they are; SlaveStatus creates a D16StatusItem from a serial number and exposes it as D16, and that keeps compiling. What they can notice is an Exception on a channel that used to stay quiet when the array was short. It still has to be checked whether any display hides the value when an item has an exception, because there the stale bool would stop appearing, which I think is the honest outcome. It is also worth checking that setting Exception on an item leaves its value intact.

Tests should pin down the ten-element input case and the seven-element output case, checking values and exceptions for channels on both sides of the cut. They should then raise an aggregate exception and clear it, expecting the missing-channel report to return, and finally deliver a full array and expect every exception to be null. One more should send the same short array twice and confirm that the exception object on Input11 is the same instance, along with a full-length run showing no exceptions at all.

@@ -3,7 +3,8 @@
  * and Output8, with Oids in the same groups as the inherited items. It reuses the inherited
  * aggregate Inputs and Outputs items and their subscription. Because the handlers are virtual, the
  * delegates bound in the base constructor call these overrides. The overrides run the base copy
- * first and then copy the higher array elements.
+ * first and then copy the higher array elements. An item that the array is too short to reach
+ * carries an exception, so that its old value does not pass for a current one.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         public RWItem<bool> Output8 { get; set; }
         #endregion Outputs
 
+        // Channels 1 to 6 belong to the base class, so Input7 and Output7 sit at index 6.
+        private const int _baseChannels = 6;
+        // How many of the items declared here the last status array reached; all of them at first.
+        private int _reportedInputs = 10;
+        private int _reportedOutputs = 2;
+
+        private RWItem<bool>[] ExtraInputs { get { return new RWItem<bool>[] { Input7, Input8, Input9, Input10, Input11, Input12, Input13, Input14, Input15, Input16 }; } }
+        private RWItem<bool>[] ExtraOutputs { get { return new RWItem<bool>[] { Output7, Output8 }; } }
+
         /// <summary>
         /// By the time this body runs, the base constructor has already created the six inputs, the
         /// six outputs and both aggregates, and has hooked the handlers.
@@ -59,8 +69,8 @@
         /// <summary>
         /// The base call sets Input1 to Input6 inside its own try, so a failure there does not stop
         /// this part. Here elements 6 to 15 go to Input7 to Input16. With a 10-element array, the
-        /// base sets all six, this code sets Input7 to Input10, then value[10] throws and is
-        /// swallowed, and Input11 to Input16 keep their old values. Inputs.Value is cast again here
+        /// base sets all six, this code sets Input7 to Input10, and Input11 to Input16 keep their old
+        /// values but carry an exception until an array reaches them. Inputs.Value is cast again here
         /// rather than shared with the base call.
         /// </summary>
         protected override void Inputs_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,16 +81,7 @@
                 try
                 {
                     bool[] value = (bool[])Inputs.Value;
-                    Input7.OverrideValue = value[6];
-                    Input8.OverrideValue = value[7];
-                    Input9.OverrideValue = value[8];
-                    Input10.OverrideValue = value[9];
-                    Input11.OverrideValue = value[10];
-                    Input12.OverrideValue = value[11];
-                    Input13.OverrideValue = value[12];
-                    Input14.OverrideValue = value[13];
-                    Input15.OverrideValue = value[14];
-                    Input16.OverrideValue = value[15];
+                    _reportedInputs = CopyValues(value, ExtraInputs, _reportedInputs, Inputs.Exception, "Input");
                 }
                 catch (Exception)
                 {
@@ -89,23 +90,15 @@
             else if (e.PropertyName == "Exception")
             {
                 Exception ex = Inputs.Exception;
-                Input7.Exception = ex;
-                Input8.Exception = ex;
-                Input9.Exception = ex;
-                Input10.Exception = ex;
-                Input11.Exception = ex;
-                Input12.Exception = ex;
-                Input13.Exception = ex;
-                Input14.Exception = ex;
-                Input15.Exception = ex;
-                Input16.Exception = ex;
+                CopyException(ex, ExtraInputs, _reportedInputs, "Input");
             }
         }
         /// <summary>
         /// The base sets Output1 to Output6 from elements 0 to 5, and this code adds elements 6 and
-        /// 7, so an array shorter than 8 leaves Output8, and possibly Output7, unchanged. The
-        /// Exception branch copies the aggregate's exception to the two new outputs after the base
-        /// has copied it to the first six.
+        /// 7, so an array shorter than 8 leaves the value of Output8, and possibly Output7, unchanged
+        /// and marks the item with an exception. The Exception branch copies the aggregate's exception
+        /// to the two new outputs after the base has copied it to the first six; a null one leaves a
+        /// missing output marked.
         /// </summary>
         protected override void Outputs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -115,8 +108,7 @@
                 try
                 {
                     bool[] value = (bool[])Outputs.Value;
-                    Output7.OverrideValue = value[6];
-                    Output8.OverrideValue = value[7];
+                    _reportedOutputs = CopyValues(value, ExtraOutputs, _reportedOutputs, Outputs.Exception, "Output");
                 }
                 catch (Exception)
                 {
@@ -125,8 +117,38 @@
             else if (e.PropertyName == "Exception")
             {
                 Exception ex = Outputs.Exception;
-                Output7.Exception = ex;
-                Output8.Exception = ex;
+                CopyException(ex, ExtraOutputs, _reportedOutputs, "Output");
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements after the base channels to the items and returns how many items the
+        /// array reached. The exceptions are only touched when that number differs from the last one.
+        /// </summary>
+        private static int CopyValues(bool[] value, RWItem<bool>[] items, int reported, Exception ex, string name)
+        {
+            int reached = Math.Max(0, Math.Min(items.Length, value.Length - _baseChannels));
+            for (int i = 0; i < reached; i++)
+            {
+                items[i].OverrideValue = value[_baseChannels + i];
+            }
+            if (reached != reported)
+            {
+                CopyException(ex, items, reached, name);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Gives every item the aggregate's exception. When that is null, the items that the last
+        /// array did not reach get an exception of their own instead.
+        /// </summary>
+        private static void CopyException(Exception ex, RWItem<bool>[] items, int reported, string name)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool missing = ex == null && i >= reported;
+                items[i].Exception = missing ? new InvalidOperationException(string.Format("{0}{1} is missing from the status array.", name, _baseChannels + i + 1)) : ex;
             }
         }
     }
